The appendix list in the period dialog is tied to the form purely by position: each row ticks whichever Sheet element sits at the matching place in the menu. A list that leaves out or reorders an appendix therefore ticks the wrong one. Let a row state by SheetName which appendix it stands for. Rows that state nothing, or a name that is not one of the form's appendices, must keep working by position as today.

The loop that applies the ticks runs over the Sheet elements from index 1 and reads the tick from row i - 1, column 0. The only link between a row and an appendix is that arithmetic. It holds as long as the list shows every appendix in menu order, and nothing in the loop notices when it does not. The dialog passes the first sheet of its appendix spread, so any freedom in how that list is laid out has to be honoured here.

Take a form whose Sheet elements are TK, PL1 and PL2, and a list with a single ticked row meant for PL2. Under the present lines row 0 pairs with index 1, so PL1 goes into DicSheet and PL2 is never considered, because the row count stops the loop. With the row carrying the name PL2, the new lines find that name among the appendices and add PL2, while PL1 is left as it was. With the same row carrying no name, the result is still PL1.

I want the name to travel with the row itself, and the Tag of the tick cell is the natural carrier: the loop already reads that cell's Value, and a tag does not alter what the user sees. Passing a separate list of names into OpenToKhai would widen its signature and create a second thing that has to stay in step with the rows. Reading a caption from another column would depend on display text, which is a poor key for DicSheet.

Since rows now decide the pairing, the loop has to go over rows instead of Sheet elements. A small private helper turns a row into a SheetName: it looks for the tag among the elements from index 1, and otherwise falls back to the element at row + 1. When the list has more rows than the form has appendices, the helper returns null and the row is skipped, which matches where the old bound stopped. For untagged rows the order and the outcome are therefore unchanged.

An unknown name could instead be skipped, but I prefer the positional fallback. The dialog may already keep something else in that Tag, which still has to be checked, and such a row must go on ticking what it ticks today. The cost is that a misspelt name quietly behaves like an unnamed row. The search leaves out index 0 so that a row naming TK cannot untick the declaration itself; it too falls back to position. If two rows end up at the same appendix, the later one wins, so a list that leaves out or reorders appendices should name all of its rows.

Tests should pin down an untagged list giving the same DicSheet as before, a shortened list with PL2 tagged, two tagged rows in swapped order with only one ticked, and a surplus row being ignored. One more should tag an unticked row with TK and confirm that TK stays in DicSheet. Appendices that no row reaches keep whatever state DicSheet had, as they do now, and the summary comment has to describe the new pairing.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Mở tờ khai: opens the declaration of the form picked in the menu for the period the
-        /// dialog filled in. With the appendix list shown (isPhuLuc), its row i ticks the Sheet
-        /// element i + 1 of the form (the declaration itself is always worked on). The form's
+        /// dialog filled in. With the appendix list shown (isPhuLuc), a row ticks the appendix
+        /// whose SheetName its tick cell carries as Tag; without such a name, row i ticks the
+        /// Sheet element i + 1 of the form (the declaration itself is always worked on). The form's
         /// sheet infos are read (GetToKhaiInfo), its business class is created by the name
         /// Menu@ClassName gives, and a new declaration window shows the layout bound to them in
         /// the main window. Errors are logged.
@@ -26,10 +27,12 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(WinSettings.xmlMenuNode.OuterXml);
                     XmlNodeList sheetNodes = xmlDoc.GetElementsByTagName("Sheet");
-                    for (int i = 1; i < sheetNodes.Count && i - 1 < sViewPhuLuc.RowCount; i++)
+                    for (int row = 0; row < sViewPhuLuc.RowCount; row++)
                     {
-                        string sheetName = sheetNodes[i].Attributes["SheetName"].Value;
-                        if (!ConvertHelpers.ConvertToBool(sViewPhuLuc.Cells[i - 1, 0].Value))
+                        string sheetName = GetPhuLucSheetName(sheetNodes, sViewPhuLuc.Cells[row, 0].Tag as string, row);
+                        if (sheetName == null)
+                            continue;
+                        if (!ConvertHelpers.ConvertToBool(sViewPhuLuc.Cells[row, 0].Value))
                             WinSettings.DicSheet.Remove(sheetName);
                         else if (!WinSettings.DicSheet.ContainsKey(sheetName))
                             WinSettings.DicSheet.Add(sheetName, 1);
@@ -52,5 +55,27 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// SheetName of the appendix a row of the appendix list stands for: the name the row
+        /// carries if the form has such an appendix, else the Sheet element after the row's
+        /// index. Null when the form has no appendix for the row.
+        /// </summary>
+        private static string GetPhuLucSheetName(XmlNodeList sheetNodes, string rowSheetName, int rowIndex)
+        {
+            if (!string.IsNullOrEmpty(rowSheetName))
+            {
+                // Sheet 0 is the declaration itself, a row can never tick it
+                for (int i = 1; i < sheetNodes.Count; i++)
+                {
+                    if (sheetNodes[i].Attributes["SheetName"].Value == rowSheetName)
+                        return rowSheetName;
+                }
+            }
+
+            if (rowIndex + 1 >= sheetNodes.Count)
+                return null;
+            return sheetNodes[rowIndex + 1].Attributes["SheetName"].Value;
+        }
     }
 }
